When an experiment can't be analyzed, the log says nothing about why. CanPerformAnalysis answers false for several unrelated reasons, and the precheck stops or warns without leaving a trace. An analysis class that lacks a required override fails with the bare text "Not Implemented.", naming neither class nor member. Please have the existing data analysis log record the reason for each refusal or warning, with the values that decided it, including image counts per channel and the unrounded concentration range. Return values, prompts and exceptions must stay as they are, and routine availability checks must not clutter a normal log.

The base class already holds a logger, LCLog, but none of the decisions it makes here reach it. CanPerformAnalysis is the clearest case. It returns the same bare false for a null experiment, a non-regular experiment, missing channel images, a protocol with the wrong object type, or samples with too few trajectory images. Someone asking why analysis is unavailable for a run has to work through all of those by hand with the data in front of them.

The precheck is a little better, because it returns a message for the user, but that message lives only as long as the prompt does. It also loses information: the concentration bounds go through ToString("0"), so a range from 2.6 to 7.4 is presented as 3 to 7. If the validity check turns on the fraction, the prompt can look wrong and nothing else holds the real numbers.

The third gap is in the base bodies of AnalyzeRun, IsSampleEligible and GetNumberOfEligibeSamples. All three throw a plain Exception with the text "Not Implemented." A stack trace does name the base method, but it need not name the concrete class, since the frame belongs to AnalysisBase. If only the message survives, even the member is lost.

For those three I want one small private helper that logs GetType().Name and the member name at error level just before the throw. I considered putting the names into the exception message instead, but the text is something a caller could be displaying or comparing, and the need is diagnostic, so the exception stays exactly as it is. The wording says that the class reached the base body, not that it lacks an override, because a subclass could also get there by calling base explicitly.

The level for CanPerformAnalysis needs some thought. A view model exposes it through a computed property, ExperimentCompletedRunVM.CanPerformAnalysis, so every read of that property runs the whole method again, and a UI binding probably reads it more than once. A false answer there is ordinary, not a fault. Info or warning lines would fill the log with repeated statements about experiments that are merely unsuitable, so everything in this method goes out at debug level.

The precheck is different, since it presumably runs when somebody actually asks for an analysis. A compression in progress is a normal state that simply has to end, so info fits. An invalid concentration range lets the analysis go on with doubtful input, which is what a warning is for, and that line carries the bounds as they are. With 2.6 and 7.4 the prompt still says 3 and 7, while the log says 2.6 to 7.4. Both lines name the concrete class, because the precheck is an instance method and several analysis kinds share it.

In CanPerformAnalysis the first condition joins the null test and the experiment type test with ||. One message for both would be vague, and reading the type for the message would fail on null. Splitting it into two checks in the same order keeps the result for every input and lets the second one report the type it found. The comment above it covers both halves at present, so it has to be divided along with the condition. The image and protocol checks keep their conditions and only gain a line each, the protocol one with the object type that was rejected.

The sample loop is where the numbers matter most. The limit is strict, so a sample with exactly 10 matching images is refused and one with 11 is accepted, and that near miss is the hardest to spot from outside. I want a line for each enabled sample with its channel, its count and the limit. Take one enabled sample with 10 images: today the method returns false in silence. Afterwards it still returns false, but the log says that the channel has 10 trajectory images and more than 10 are needed, followed by the refusal for 1 enabled sample. With 11 images it returns true, and the log names the channel that was good enough.

To report the count I have to hold it in a variable. The images sequence is a lazy Where over all raw channel images, so calling Count() once for the log and again for the comparison would walk the collection twice. It could even report a number other than the one that was judged, if the collection changed in between. One Count() feeding both keeps the work per sample as it is and makes the log line trustworthy. The loop still stops at the first sample that qualifies, so later channels get no line in that case.

The limit itself would now appear in both the comparison and a message. If those were two literals, someone could raise one and leave the log stating the other, so a private constant holds the value 10 and both places use it. It stays private because nothing outside needs it for this purpose.

Samples that are not enabled are skipped as before and get no line, but I count the enabled ones. Without that, an experiment whose samples are all disabled would only produce a general refusal with no channel lines above it, which looks like missing output. The closing line gives the number, so 0 enabled samples is recognisable as its own cause.

Cost and safety look fine. DebugFormat leaves the formatting alone when debug is off, so what remains is passing a few arguments, which is small next to the walk over the images. The logged values are ones that the method already reads at that point, or that sit on an object it has just used, so I don't expect new failures. One limitation is that the lines don't identify the experiment. I don't want to assume a suitable identifier on ExperimentData here, and whether a good one exists still has to be checked.

A test should first pin the answers: null gives false without throwing, 10 images give false, 11 give true, and a disabled sample with 11 gives false. With an in-memory log4net appender it can then check that each refusal yields its own reason at debug level, that the range warning carries 2.6 while the returned prompt still shows 3, and that an analysis class without overrides logs its own name and still throws "Not Implemented." The header comment describes the throwing bodies and the two checks, so it should mention the logging as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base for the analysis kinds. Subclasses override AnalyzeRun, IsSampleEligible
- * and GetNumberOfEligibeSamples, whose base bodies throw. The static CanPerformAnalysis decides
- * whether an experiment can be analyzed at all. PrecheckAnalysisPrompt returns a message and a
- * flag that says whether to go on, and AvailableAnalysisTypes lists the kinds offered.
+ * and GetNumberOfEligibeSamples, whose base bodies log the class name and throw. The static
+ * CanPerformAnalysis decides whether an experiment can be analyzed at all and logs the reason for
+ * its answer at debug level. PrecheckAnalysisPrompt returns a message and a flag that says whether
+ * to go on, and logs what it objects to. AvailableAnalysisTypes lists the kinds offered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,24 @@
         /// </summary>
         protected static readonly log4net.ILog LCLog = log4net.LogManager.GetLogger("DataAnlys");
 
+        /// <summary>
+        /// A sample needs more trajectory images than this for its experiment to be analyzed.
+        /// </summary>
+        private const int TrajectoryImageThreshold = 10;
+
+        /// <summary>
+        /// Logs which class ended up in a base body that only throws. The exception itself has
+        /// the same text for every member, so it can't tell them apart.
+        /// </summary>
+        private void LogBaseBodyReached(string memberName)
+        {
+            LCLog.ErrorFormat("{0} reached the base body of {1}, which has to be overridden.",
+                GetType().Name, memberName);
+        }
+
         public virtual AnalysisResult AnalyzeRun(ExperimentData experimentData)
         {
+            LogBaseBodyReached(nameof(AnalyzeRun));
             throw new Exception("Not Implemented.");
         }
 
@@ -42,12 +59,17 @@
             if (experimentData.IsCompressionInProgress())
             {
                 canProceed = false;
+                LCLog.InfoFormat("{0}: analysis blocked, a compression is in progress.", GetType().Name);
                 return BranoTroStrings.CannotPerformAnalysisInTheMiddleOfCompression;
             }
 
             Range concRange = null;
             if (!RunReview.IsAgentConcentrationRangeValid(experimentData, out concRange))
             {
+                // The prompt rounds the range bounds, so the log keeps them as they are.
+                LCLog.WarnFormat("{0}: agent concentration range {1} to {2} is not valid.",
+                    GetType().Name, concRange.Start, concRange.End);
+
                 // The range bounds are formatted with no decimals, so 2.6 shows as 3.
                 return String.Format(BranoTroStrings.InvalidAgentConcentrationRangeWarningMessage,
                     concRange.Start.ToString("0"), concRange.End.ToString("0"));
@@ -58,41 +80,61 @@
 
         public virtual bool IsSampleEligible(ExperimentSampleData sa, ExperimentData experimentData)
         {
+            LogBaseBodyReached(nameof(IsSampleEligible));
             throw new Exception("Not Implemented.");
         }
 
         public virtual int GetNumberOfEligibeSamples(ExperimentData experimentData)
         {
+            LogBaseBodyReached(nameof(GetNumberOfEligibeSamples));
             throw new Exception("Not Implemented.");
         }
 
         public static bool CanPerformAnalysis(ExperimentData experimentData)
         {
+            // The reasons are logged at debug level only, because a view model property calls this
+            // on every read and a refusal is an ordinary answer.
+
             // Null is checked first so that the property reads below never touch a null
-            // experiment; only regular experiments qualify.
-            if (experimentData == null || experimentData.ExperimentType != ExperimentType.Regular)
+            // experiment.
+            if (experimentData == null)
             {
+                LCLog.Debug("Cannot perform analysis: there is no experiment data.");
+                return false;
+            }
+
+            // Only regular experiments qualify.
+            if (experimentData.ExperimentType != ExperimentType.Regular)
+            {
+                LCLog.DebugFormat("Cannot perform analysis: the experiment type is {0}.",
+                    experimentData.ExperimentType);
                 return false;
             }
 
             if (experimentData.RawChannelImages == null)
             {
+                LCLog.Debug("Cannot perform analysis: there are no raw channel images.");
                 return false;
             }
 
             if (experimentData.Protocol.ObjectType != ProtocolObjectType.K18
                 && experimentData.Protocol.ObjectType != ProtocolObjectType.K20)
             {
+                LCLog.DebugFormat("Cannot perform analysis: the protocol object type is {0}.",
+                    experimentData.Protocol.ObjectType);
                 return false;
             }
 
             // Check if any enabled sample has > 10 trajectory images
+            int enabledSamples = 0;
             foreach(var sd in experimentData.Samples)
             {
                 if (!sd.Enabled)
                 {
                     continue;
                 }
+
+                enabledSamples++;
 
                 var images = experimentData.RawChannelImages.Where(x => 
                 {
@@ -101,13 +143,23 @@
                     && x.CaptureMode.Name == ImagingModeName.G3_Trajectory);
                 });
 
+                // Counted once, so that the logged number is the one that is compared.
+                int trajectoryImages = images.Count();
+                LCLog.DebugFormat("Channel {0} has {1} trajectory images, more than {2} are needed.",
+                    sd.Channel, trajectoryImages, TrajectoryImageThreshold);
+
                 // The threshold is strict: a sample with exactly 10 matching trajectory images
                 // doesn't qualify but one with 11 does, and a single such sample is enough.
-                if (images.Count() > 10)
+                if (trajectoryImages > TrajectoryImageThreshold)
                 {
+                    LCLog.DebugFormat("Can perform analysis: channel {0} has enough trajectory images.",
+                        sd.Channel);
                     return true;
                 }
             }
+
+            LCLog.DebugFormat("Cannot perform analysis: too few trajectory images, enabled samples checked: {0}.",
+                enabledSamples);
             return false;
         }
 
